The message table lets its four filterable message types (debug, error, warning and informational) be switched only one at a time. Getting back to the full list after narrowing it means flipping every hidden type separately, and the table refreshes after each flip. The model should let calling code show or hide all four in one step, with a single refresh, and report whether all four are currently shown.

The filter is one `MessageType` value, `_filter`, which starts with Debug, Error, Warning and Info all set. Each switch, such as `ShowError`, tests or changes a single flag, and the change goes through `ChangeFilter`. The existing filter operations follow the same shape: each flips one property, for example `model.ShowError = !model.ShowError`. Nothing treats the four as a group, although `ChangeFilter` has to ask exactly that question when it decides whether to empty `Filters`, and it does so by spelling out all four properties.

The cost shows up when someone has narrowed the list to errors. `_filter` is then just Error, and coming back takes three assignments: `ShowDebug`, `ShowInfomation` and `ShowWarning`. Each one runs `ChangeFilter` and so sends observers a `TableModelEvent.UPDATE`. After the first two the condition is still false and the marker stays in entry 0; only the third empties `Filters`. With a group switch, setting `ShowAll` to true takes `_filter` from Error to all four in a single call, `Filters` is emptied straight away, and there is one update.

The bit arithmetic in `ChangeFilter` already copes with several flags at once, since `|=` and `&= ~` work on any mask. So I don't need a second path that writes `_filter` and repeats the `Filters` handling and the notification; I only need to pass a combined value. I rename the parameter to `messageTypes` and reword its comment, because "one flag" stops being true. The combined mask becomes a constant, `SWITCHABLE_TYPES`, used for the initial value, the new getter and the new setter, so the set is listed once. A boolean property suits this better than a reset method, because it can be flipped just like the existing switches.

The getter has to be strict: it compares against the full mask, so it is true only when all four flags are on. With Warning off, `_filter` holds Debug, Error and Info, `ShowAll` reads false, and flipping it restores everything. Flipping it from the default state clears all four flags, and rows of those types are then hidden. Types with no switch, such as Fatal or Progress, are never hidden, so the table need not end up empty. Using `ShowAll` as the condition in `ChangeFilter` gives the same answer as the four-way test for every combination, so the single-type switches behave as they do today. Assigning a value that already holds still notifies, because `ChangeFilter` doesn't check for a change; I leave that alone.

A test should start from Error only, set `ShowAll` to true, and check that all four properties read true, that `Filters` is empty and that exactly one update arrives. It should also set it to false and check that all four read false, and confirm that turning off any single type makes `ShowAll` false. A menu command that uses the property is separate work, probably another small filter operation beside the existing ones.

@@ -109,7 +109,28 @@
 		/// Starts with all four switchable types shown. Other types, such as Fatal or Progress,
 		/// have no switch, and IsValueFilteredOut never hides them.
 		/// </summary>
-		private MessageType _filter = MessageType.Debug | MessageType.Error | MessageType.Warning | MessageType.Info;
+		private MessageType _filter = SWITCHABLE_TYPES;
+
+		/// <summary>
+		/// The message types that have a Show* switch of their own.
+		/// </summary>
+		private const MessageType SWITCHABLE_TYPES = MessageType.Debug | MessageType.Error | MessageType.Warning | MessageType.Info;
+
+		/// <summary>
+		/// True only while all four switchable types are shown. Setting it shows or hides the four
+		/// together and raises a single update. Types without a switch stay visible either way.
+		/// </summary>
+		internal bool ShowAll
+		{
+			get
+			{
+				return (_filter & SWITCHABLE_TYPES) == SWITCHABLE_TYPES;
+			}
+			set
+			{
+				ChangeFilter(SWITCHABLE_TYPES, value);
+			}
+		}
 
 		internal bool ShowError
 		{
@@ -160,23 +181,24 @@
 		}
 
 		/// <summary>
-		/// Sets or clears one flag. For example, turning Warning off from the default leaves Debug,
+		/// Sets or clears every flag in messageTypes, which may be one type or several combined.
+		/// For example, turning Warning off from the default leaves Debug,
 		/// Error and Info. If all four flags are on, Filters is emptied; otherwise entry 0 is set
 		/// to a fixed marker string. Observers then get TableModelEvent.UPDATE rather than the
 		/// ViewModelEvent that the message handlers use.
 		/// </summary>
-		private void ChangeFilter(MessageType messageType, bool add)
+		private void ChangeFilter(MessageType messageTypes, bool add)
 		{
 			if (add)
 			{
-				_filter |= messageType;
+				_filter |= messageTypes;
 			}
 			else
 			{
-				_filter &= ~messageType;
-			}
-
-			if (ShowDebug && ShowInfomation && ShowWarning && ShowError)
+				_filter &= ~messageTypes;
+			}
+
+			if (ShowAll)
 			{
 				Filters.Clear();
 			}
